A pattern activity node only exposes its raw Position, a bare number that means nothing without its siblings. Anyone looking at a deep activity tree cannot tell where a node stands in it, or refer to one of several equally named activities.

Give every activity below a root an outline number such as "2.1", bindable as OutlineNumber. It should follow Position among siblings, whatever sort order a view uses, and stay correct, with change notification, when positions change or activities come and go, including for everything underneath. A node without a parent activity has no number.

The only thing a node says about its place today is Position, a long whose setter stores the value and fires a change for that one property. The value makes sense only next to the siblings' values, and nothing in the setter tells a sibling or a parent that the order may have shifted. A view that wants to show "2.1" would have to walk the tree itself and listen to every node on the way.

So the number belongs on the node, but it cannot be computed from the node alone. It depends on how many siblings come before it and on the number of the activity above. That makes the parent the natural place to hand numbers out: it owns _childActivities, it can sort them by Position, and it knows its own number to put in front.

One alternative is a getter that climbs to the parent and counts on demand. It would always be right when read, but a binding reads once and then waits for an event, so I would still need to work out which nodes to notify. Storing the number and pushing it downward solves both at once: a setter that compares, stores, fires and then renumbers its own children only travels as far as something really changes.

Another alternative is to reuse Position directly and join the raw values. Positions are not guaranteed to be consecutive as far as this class shows, and gaps would be confusing to a reader. Ordinals from a sort are what people expect of an outline, so I use the index in the sorted list plus one.

Take a root with two children, the first in the list at Position 20 and the second at Position 10. At present a view gets 20 and 10 and nothing else. With numbering, the first gets "2" and the second gets "1". If the child at Position 20 has one child of its own, that one gets "2.1", because its parent's number is put in front of its ordinal 1.

Now the second child moves from Position 10 to 30. Today exactly one event results, for Position on that node. With the new behaviour the setter then asks the numbering parent to renumber: the moved node becomes "2", its sibling becomes "1", and the grandchild follows from "2.1" to "1.1". Each of these raises a change for OutlineNumber. If the move were from 10 to 15, the order would hold, every comparison would find the same string, and only the Position event would fire.

For a child to reach its parent I keep a private _numberingParent link. The framework does have a notion of a parent view model, but what I need is narrower: the activity that currently numbers this node. Since private members are accessible between instances of the same class, the parent can set the link without widening any public surface. The tree probably also hangs under view models of other kinds, and for those the link simply stays null.

Children can arrive or leave through the collection copy, and probably through other framework paths too. Rather than hunting for each one, I subscribe to CollectionChanged on _childActivities. The read-only wrapper's constructor takes an ObservableCollection, so the event is there. I subscribe before the wrapper is created, because the wrapper forwards the same event: a view listening to ChildActivities then hears of a single new child only after it has its number.

Removal needs more care than arrival. A reset of the list does not say which items went away, so the node remembers the children it numbered last time. On each pass it first drops its link from those, then links the current ones, and whichever former child ends up with no link loses its number. A child that another activity has meanwhile taken over has a link to that activity, so the old parent leaves it alone. All comparisons on the link to this node are by reference, so they do not depend on how view models define equality.

CopyFromViewData is the busy case. CopyFromViewDataCollection may raise several collection events and set positions on existing children one at a time, and renumbering after each would sort half-updated lists and send numbers that are wrong a moment later. I hold numbering back with a flag while the copy runs and do one pass afterwards. The flag is reset in a finally block, since a failed copy would otherwise silence numbering on this node for good. The price is that a view may see a new child briefly without its final number, which the notification then corrects.

While a tree is first built, a nested node probably numbers its own children before the node above has adopted it. They carry "1", "2" as if under a root, and get their prefix once the parent's pass reaches them. That means some repeated work per level, which seems acceptable for activity trees and is settled by the time the outermost copy ends.

Ties also need an answer. Two children with the same Position must not swap numbers from one pass to the next. OrderBy is a stable sort, so they keep their order in the collection. I format the ordinal with the invariant culture, because an outline number is an identifier people quote and not a quantity. SubElementsSortCriteria plays no part: if numbers changed whenever somebody sorted a view by another criterion, they would be useless for reference.

Existing callers should not notice much. The dialog model for selecting an activity creates a node with the parameterless constructor, which still works and yields a null OutlineNumber until some activity adopts the node. Commands that look at ActivityKind and StereoTypeHierarchy are not concerned, and milestones are numbered like any other activity. The one observable difference is the extra property with its change events; Position keeps its own event, and the new ones follow it.

Tests should pin down the sort against the collection order, the cascade to grandchildren, equal positions, and a move that keeps the order and therefore raises no OutlineNumber change. They should also cover a removed child, which must end with null while its own children restart at "1", and a second copy with reordered view data, which must leave final numbers that match the new positions.

@@ -5,10 +5,13 @@
  * view. Children are exposed read-only through ChildActivities and, wrapped in a composite list,
  * through SubElements. GetChildren and AddChild register the children with the framework and make
  * this node their parent. IsExpanded and SubElementsSortCriteria are view state that the view data
- * does not set.
+ * does not set. OutlineNumber is derived as well: every node numbers its child activities in the
+ * order of their Position and puts its own number in front, as in "2.1". A root has no number.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -42,12 +45,29 @@
         private bool _isExpanded;
         private CurrentElementStateViewModel _currentElementStateView;
         private ActivityKind _activityKind;
+        private string _outlineNumber;
+        /// <summary>
+        /// The activity that hands out this node's outline number; null while no activity does.
+        /// </summary>
+        private PatternActivityViewModel _numberingParent;
+        /// <summary>
+        /// The children numbered by the last pass. Kept apart from _childActivities, because after
+        /// a reset that list no longer tells which nodes have left it.
+        /// </summary>
+        private List<PatternActivityViewModel> _numberedChildActivities = new List<PatternActivityViewModel>();
+        /// <summary>
+        /// Holds back the numbering while the child list is being copied from view data.
+        /// </summary>
+        private bool _isCopyingChildActivities;
         /// <summary>
         /// The wrapper must exist before InitSubElements runs, because that method adds
         /// ChildActivities to the composite list and would otherwise receive null.
         /// </summary>
         public PatternActivityViewModel()
         {
+            // Subscribed ahead of the wrapper, which forwards the same event, so that an added
+            // child already has its number when listeners of ChildActivities hear of it.
+            _childActivities.CollectionChanged += OnChildActivitiesChanged;
             ChildActivities = new ReadOnlyObservableCollection<PatternActivityViewModel>(_childActivities);
             InitSubElements();
         }
@@ -145,7 +165,17 @@
             ActivityKind = activityViewData.ActivityKind;
             // Child nodes are built from the nested view data collection, with this node passed to
             // CopyFromViewDataCollection.
-            _childActivities.CopyFromViewDataCollection(this, activityViewData.ChildActivities);
+            // The children are numbered once at the end, not after every single change.
+            _isCopyingChildActivities = true;
+            try
+            {
+                _childActivities.CopyFromViewDataCollection(this, activityViewData.ChildActivities);
+            }
+            finally
+            {
+                _isCopyingChildActivities = false;
+            }
+            RenumberChildActivities();
             // A null state view in the data clears the reference. Otherwise the factory returns an
             // existing or new model, and the setter makes this node its parent.
             CurrentElementStateView = activityViewData.CurrentElementStateView != null
@@ -208,6 +238,9 @@
                 {
                     _position = value;
                     FirePropertyChanged("Position");
+                    // A new position can change the numbers of the siblings too, so the parent
+                    // renumbers all of its children.
+                    _numberingParent?.RenumberChildActivities();
                 }
             }
         }
@@ -246,6 +279,83 @@
             }
         }
 
+        /// <summary>
+        /// Place of this node in the activity tree, for example "2.1" for the first child of the
+        /// root's second child. Null for a node without a parent activity. Follows Position and
+        /// not SubElementsSortCriteria, so sorting a view differently does not change it.
+        /// </summary>
+        public string OutlineNumber
+        {
+            get { return _outlineNumber; }
+            private set
+            {
+                if (_outlineNumber != value)
+                {
+                    _outlineNumber = value;
+                    FirePropertyChanged(nameof(OutlineNumber));
+                    // The numbers of the children start with this one.
+                    RenumberChildActivities();
+                }
+            }
+        }
+
+        private void OnChildActivitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RenumberChildActivities();
+        }
+
+        /// <summary>
+        /// Numbers the child activities in the order of their Position and takes the number from
+        /// children that have left. Does nothing while the child list is being copied.
+        /// </summary>
+        private void RenumberChildActivities()
+        {
+            if (_isCopyingChildActivities)
+            {
+                return;
+            }
+
+            var formerChildren = _numberedChildActivities;
+            // OrderBy is stable, so children with equal positions keep their order in the list.
+            var orderedChildren = _childActivities.OrderBy(child => child.Position).ToList();
+            _numberedChildActivities = orderedChildren;
+
+            // All links are settled before the first number changes. A former child that another
+            // activity has taken over keeps its link to that activity.
+            foreach (var formerChild in formerChildren)
+            {
+                if (ReferenceEquals(formerChild._numberingParent, this))
+                {
+                    formerChild._numberingParent = null;
+                }
+            }
+            foreach (var orderedChild in orderedChildren)
+            {
+                orderedChild._numberingParent = this;
+            }
+
+            foreach (var formerChild in formerChildren)
+            {
+                if (formerChild._numberingParent == null)
+                {
+                    formerChild.OutlineNumber = null;
+                }
+            }
+            for (var index = 0; index < orderedChildren.Count; index++)
+            {
+                orderedChildren[index].OutlineNumber = GetChildOutlineNumber(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Children of a node without a number start the outline, so they get the bare ordinal.
+        /// </summary>
+        private string GetChildOutlineNumber(int ordinal)
+        {
+            var ordinalText = ordinal.ToString(CultureInfo.InvariantCulture);
+            return _outlineNumber == null ? ordinalText : _outlineNumber + "." + ordinalText;
+        }
+
         public ActivityKind ActivityKind
         {
             get { return _activityKind; }
